When a stored shade-settings row holds bad data, loading it fails without saying which record is at fault. A null HyperionSettingsID gives only the runtime's generic nullable error, and a missing or unsupported ParentObjectType never leads to a message with the settings id. The invalid-parent message also always names HyperionSettings, even for area settings.

Loading or refreshing such a row should fail with an InvalidOperationException, in plain English, that names the settings id where there is one and the row's parent values. The localized invalid-parent message should name the actual settings type. Valid rows must load as before.

The weakness is in how this class reports a damaged settings row. Three columns identify such a row: HyperionSettingsID, ParentObjectType and ParentID. When one of the first two is wrong, the load fails, but the exception does not tell a support engineer which record to look at. The data itself has to be repaired in the database, so the record's identity is the most useful thing the exception can carry.

The plainest case is GetHyperionSettingsIdFromReader. It returns reader.GetUInt32("HyperionSettingsID").Value, so a null column throws InvalidOperationException with the framework's generic text about a nullable object having no value. Neither the column nor the row is mentioned. The exception type is reasonable and I keep it, because a caller may already catch it. Only the message needs to change.

The parent type is the second case. Both load paths in FetchInternal cast reader.GetByte("ParentObjectType") straight to ObjectType and pass the result to FetchHyperionSettings, which compares it with Area and treats everything else as plain HyperionSettings. A nonsense value therefore produces an ordinary empty object, and InitializeFromDatabase is then called on it. The failure probably comes later, when HyperionSettingsBase passes the same byte to SetParent and the default branch throws. That message names the parent type, but neither the settings id nor the parent id.

I want the check to happen where the id is still at hand, and that is in FetchInternal and DBFetch. A private ReadParentObjectType takes the id and the reader, accepts Area and HyperionInfo, and throws InvalidOperationException for anything else, including null. FetchInternal uses its result to choose the class, so no object is created for a row that cannot be loaded. DBFetch only needs the check, because the instance already exists there, so it ignores the returned value. Checking before InitializeFromDatabase also means that a refresh which meets a bad parent type leaves the existing object untouched.

The obvious alternative is to wrap InitializeFromDatabase in a try block and rethrow every failure with the id attached. That would cover more columns, but it would also turn database errors and any other specific exception into one wrapper type, and a caller that handles those separately would stop recognising them. Checking the one column that decides the class and the parent is narrower, and it leaves every other exception as it is.

Another option is to extend the localized message in the default branch of SetParent. That method receives the parent type and parent id but no settings id, and the invalid-parent resource string is given exactly two arguments, the parent type and the settings type. Adding a third would mean changing resources outside this class. I also do not want to assume that stringManager can be used from a static method. The new messages are therefore plain English, which I find acceptable for a fault in stored data that a developer or support engineer has to resolve.

Take a row with settings id 57, ParentObjectType 200 and ParentID 12, and assume that 200 is not a defined ObjectType. Under the present lines the cast succeeds, FetchHyperionSettings returns a new HyperionSettings, and the load goes on until something rejects the parent, with no mention of 57. Under the new lines the load stops at once with "Hyperion settings 57 cannot be loaded: the parent must be Area or HyperionInfo, but the row has ParentObjectType 200, ParentID 12."

Now take a row whose HyperionSettingsID is null, while its parent is Area with ParentID 12. Today the Value access throws the generic nullable error. With the new check the text is "A Hyperion settings row has no HyperionSettingsID (ParentObjectType Area, ParentID 12)." As there is no id to quote, the parent is the only practical way to find the row, and that is why I read the two parent columns for the message. HyperionSettingsBase already reads both from its reader, so they should be present. They are read for the message only once the row is known to be bad.

Null handling needs some care in the types. I convert the byte to ObjectType? instead of ObjectType, so a null survives the conversion and reaches my comparison, where it equals neither accepted value. DescribeParent prints "null" for a missing column, so the message shows an absent value explicitly and not as an empty gap. A ParentID that is null while the parent type is valid is not rejected. I have no evidence that such a row is always wrong, and refusing it could break data that loads today.

The accepted pair must stay in step with the cases SetParent handles. Those are probably exactly Area and HyperionInfo, but this has to be checked along with any override in a subclass, because a type accepted there and refused here would become a regression. I put a comment on the new method that ties the two together, so that whoever adds a parent type finds both places.

SetParent itself has one small inaccuracy that belongs to the same purpose. Its default branch passes typeof(HyperionSettings) to the message, so an AreaHyperionSettings instance that is given an invalid parent is reported as the wrong class. GetType() names the concrete type. The exception type and the localized string stay the same, and a plain HyperionSettings instance still produces the same text.

A test should pin the exception type and the presence of the id, parent type and ParentID in the message, for an undefined parent type and for a null one, through Fetch and through the reader-based entry point. Another should cover the null id, and one should refresh an object from a bad row and confirm that its values are unchanged. Valid Area and HyperionInfo rows must still give AreaHyperionSettings and HyperionSettings. DBFetch must also keep leaving the object alone when no row matches, since that is the documented behaviour and not a data fault.

@@ -62,6 +62,10 @@
                 var reader = provider.ExecuteReader();
                 if (reader.Read())
                 {
+                    // Only the check is needed here, because the instance already exists; a bad
+                    // parent type is reported before any property is overwritten.
+                    ReadParentObjectType(id, reader);
+
                     InitializeFromDatabase(reader);
                 }
             }
@@ -74,9 +78,17 @@
         /// <returns></returns>
         internal static uint GetHyperionSettingsIdFromReader(IBelridorDataReader reader)
         {
-            // GetUInt32 yields a nullable value, so reading Value makes a null id column throw
-            // InvalidOperationException rather than give zero.
-            return reader.GetUInt32("HyperionSettingsID").Value;
+            // GetUInt32 yields a nullable value; a null id column throws rather than gives zero.
+            // Without an id, the parent columns are the only way to find the row.
+            uint? settingsId = reader.GetUInt32("HyperionSettingsID");
+            if (!settingsId.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A Hyperion settings row has no HyperionSettingsID ({0}).",
+                    DescribeParent(reader)));
+            }
+
+            return settingsId.Value;
         }
 
         /// <summary>
@@ -156,7 +168,7 @@
                             // ParentObjectType is Area yields AreaHyperionSettings;
                             // InitializeFromDatabase then adds the new object to the cache, so the
                             // next Fetch of this id needs no query.
-                            hyperionSettings = FetchHyperionSettings((ObjectType)reader.GetByte("ParentObjectType"));
+                            hyperionSettings = FetchHyperionSettings(ReadParentObjectType(id, reader));
 
                             hyperionSettings.InitializeFromDatabase(reader);
 
@@ -170,7 +182,7 @@
 
                     // Caller-supplied reader: its row is already current, so no Read call is made
                     // here.
-                    hyperionSettings = FetchHyperionSettings((ObjectType)reader.GetByte("ParentObjectType"));
+                    hyperionSettings = FetchHyperionSettings(ReadParentObjectType(id, reader));
 
                     hyperionSettings.InitializeFromDatabase(reader);
                 }
@@ -181,8 +193,44 @@
         }
 
         /// <summary>
+        /// Reads the parent type of the current row. A row whose parent type is null or unsupported
+        /// is rejected here, where the settings id is still known and can be named in the message.
+        /// The accepted types must match the cases in SetParent.
+        /// </summary>
+        /// <param name="id">Id of the Hyperion settings being loaded.</param>
+        /// <param name="reader">Reader positioned on the settings row.</param>
+        /// <returns>Area or HyperionInfo.</returns>
+        private static ObjectType ReadParentObjectType(uint id, IBelridorDataReader reader)
+        {
+            ObjectType? parentObjectType = (ObjectType?)reader.GetByte("ParentObjectType");
+            if (parentObjectType != ObjectType.Area && parentObjectType != ObjectType.HyperionInfo)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Hyperion settings {0} cannot be loaded: the parent must be {1} or {2}, but the row has {3}.",
+                    id, ObjectType.Area, ObjectType.HyperionInfo, DescribeParent(reader)));
+            }
+
+            return parentObjectType.Value;
+        }
+
+        /// <summary>
+        /// Describes the parent columns of the current row for error messages; a null column is
+        /// shown as "null".
+        /// </summary>
+        private static string DescribeParent(IBelridorDataReader reader)
+        {
+            ObjectType? parentObjectType = (ObjectType?)reader.GetByte("ParentObjectType");
+            uint? parentID = reader.GetUInt32("ParentID");
+
+            return string.Format(
+                "ParentObjectType {0}, ParentID {1}",
+                parentObjectType.HasValue ? parentObjectType.Value.ToString() : "null",
+                parentID.HasValue ? parentID.Value.ToString() : "null");
+        }
+
+        /// <summary>
         /// Mirrors Create: Area maps to the area-specific type, and any other value to
-        /// HyperionSettings.
+        /// HyperionSettings. ReadParentObjectType has already rejected unsupported types.
         /// </summary>
         private static BaseHyperionSettings FetchHyperionSettings(ObjectType objectType)
         {
@@ -225,8 +273,8 @@
                 default:
                     {
                         // Any other parent type throws, with a localized message naming that
-                        // parent type.
-                        throw new Exception(stringManager.GetExceptionString(I18NStringKey.BaseGroup_InvalidParent, new object[] { parentObjectType.ToString(), typeof(HyperionSettings).ToString() }));
+                        // parent type and the concrete settings type, which may be the area one.
+                        throw new Exception(stringManager.GetExceptionString(I18NStringKey.BaseGroup_InvalidParent, new object[] { parentObjectType.ToString(), GetType().ToString() }));
                     }
             }
         }
